When a detached shield touches ground, it jumps to its resting height in a single step. If it hits well above that height, or the offset sinks it far into the ground, the jump is plainly visible. We want an optional time in seconds, set per shield, over which it sinks from where it hit to where it rests. A sinking shield should not count as cover or as an obstacle until it has come to rest, so nothing relies on it too early. With the time left at its default of zero, landing must behave exactly as it does today.

Landing happens entirely inside one collision callback. Once the resting height is in m_YPosition, with the manager's m_ShieldYOffset already applied, the shield's transform is written straight to that height, OnLanded runs, and m_LandedInGround becomes true. From then on Update rewrites the height from m_YPosition every frame. Nothing sits between the contact height and the resting height, so whatever distance separates them is covered at once.

An example shows how large that step can be. Suppose a shield's transform is at height 1.2 when it touches ground at height 0, and the offset is -0.7. The resting height is -0.7, so today the shield drops 1.9 units within the callback, and the next rendered frame already shows it at the bottom. The offset is meant to bury the base of the shield, which makes some jump the normal case.

I want a duration on the shield, in seconds, with zero meaning the present snap. Zero has to be the default because shields are also built in code: the level scene adds this component and assigns its manager, rigid body and cover, and nothing else. Such a shield must keep landing as it does now. The manager already holds the offset, so a shared setting there would be a natural alternative, but a field on the shield keeps the feature within the class that does the moving and lets individual shields differ.

The sink itself belongs in Update, because Update already owns the height after landing. A coroutine would have to compete with that per-frame write, and disabling the object would stop it for good. Letting physics carry the shield down is no better: the body is made kinematic and frozen on contact, and undoing that would bring back collisions and sideways drift. So while the shield is sinking, Update hands over to a small step that interpolates the height, and once it has settled the existing pinning takes over again unchanged.

With a duration of 0.5 seconds, the same shield stays at 1.2 at contact. When 0.25 seconds have accumulated it is halfway, at 0.25, and once the accumulated time reaches 0.5 it is placed at exactly -0.7. With a duration of zero it goes to -0.7 inside the callback, just as it does now. I interpolate from a stored starting height rather than from the current one, so the motion is linear and ends on time whatever the frame rate. It also works if the resting height happens to be above the contact height.

The timing of OnLanded matters more than the motion. According to the class summary, landing registers the shield as cover and as an obstacle footprint, and the cover manager probably looks at the object's position when cover is handed to it. Registering at contact would therefore risk recording a height the shield is about to leave. I hold OnLanded back until the shield has been moved to its final height, and without a duration it still runs in the callback. Someone who sets a duration will notice that cover and obstacle registration arrive later by that amount, which is the intended trade.

The m_LandedInGround flag must still be set at contact and not at the end of the sink. The collision handler only acts while that flag is false, and another body could strike the shield on its way down. If the flag waited, a second ground contact could restart the sink, and a hit from something else could turn the shield loose again. Sinking therefore needs its own state, separate from having landed.

A few edge cases shape the step. I compare the elapsed time with the duration before dividing, so a duration lowered to zero in the inspector partway through ends the sink instead of producing a meaningless fraction. A negative duration counts as no duration. When the game is paused through the time scale, the elapsed time stops growing and the shield waits. I clear the sinking state before calling OnLanded, so a failure in there is not repeated on every following frame.

Disabling a shield mid-sink also works out. Update stops running, so nothing has been registered yet and there should be no cover to remove. If the shield is enabled again, it continues from the time already accumulated and registers when it arrives. The class summary has to change as well, since it currently describes the move and the registration as one immediate event.

Tests should pin down the zero case first: after the ground contact, the height and registration are both final before any frame passes. With a duration of 0.5 they should check that the height lies strictly between start and rest midway, that no cover exists yet, and that registration happens exactly once at the resting height. A further case should send a second collision during the sink and confirm that it changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Each shield is pushed outward from the weapon by BeginDetaching, then settles where it first
- * meets ground. There it freezes, moves to the ground height plus the manager's m_ShieldYOffset,
- * and registers as cover and as an obstacle footprint. Hitting anything other than ground or a
+ * meets ground. There it freezes and moves to the ground height plus the manager's m_ShieldYOffset,
+ * either at once or by sinking over m_SettleDuration seconds. When it reaches that height it
+ * registers as cover and as an obstacle footprint. Hitting anything other than ground or a
  * weapon layer first stops it from ever landing. Its cover is removed when the shield is disabled.
  */
 using UnityEngine;
@@ -26,6 +27,20 @@
 	
 	float m_YPosition;
 	
+	/// <summary>
+	/// Seconds the shield takes to sink from where it hit the ground to its resting height. Zero or
+	/// less moves it there at once. Cover and footprint are only registered at the resting height.
+	/// </summary>
+	public float m_SettleDuration = 0.0f;
+	
+	/// <summary>
+	/// True from the ground hit until the resting height is reached. Never set without a
+	/// m_SettleDuration.
+	/// </summary>
+	bool m_Settling;
+	float m_SettleTime;
+	float m_SettleStartY;
+	
 	//------------------------------
 	//------------------------------
 	void Start() {
@@ -38,10 +53,33 @@
 	//------------------------------
 	void Update () {
 		
-		if (m_LandedInGround) {
+		if (m_Settling) {
+			UpdateSettling();
+		} else if (m_LandedInGround) {
 			transform.position = new Vector3(transform.position.x, m_YPosition, transform.position.z);			
 		}
 		
+	}
+	
+	//------------------------------
+	//------------------------------
+	void UpdateSettling() {
+		m_SettleTime += Time.deltaTime;
+		
+		// Checked before dividing, so lowering the duration to zero midway just ends the sinking.
+		bool settled = m_SettleTime >= m_SettleDuration;
+		
+		float y = m_YPosition;
+		if (!settled) {
+			y = Mathf.Lerp(m_SettleStartY, m_YPosition, m_SettleTime / m_SettleDuration);
+		}
+		
+		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+		
+		if (settled) {
+			m_Settling = false;
+			OnLanded();
+		}
 	}
 	
 	//------------------------------
@@ -75,14 +113,23 @@
 				// point.
 				m_YPosition += m_ChemicalWeaponManager.m_ShieldYOffset;
 			    
-			    transform.position = new Vector3(transform.position.x, m_YPosition, transform.position.z);
+			    if (m_SettleDuration > 0.0f) {
+			        m_Settling = true;
+			        m_SettleTime = 0.0f;
+			        m_SettleStartY = transform.position.y;
+			    } else {
+			        transform.position = new Vector3(transform.position.x, m_YPosition, transform.position.z);
+			    }
 				
 				ChemicalWeaponProjectile projectile = gameObject.GetComponent<ChemicalWeaponProjectile>();
 				if (projectile != null) {
 					Destroy(projectile);
 				}
 				
-				OnLanded();
+				// A sinking shield registers from UpdateSettling, once it is at its resting height.
+				if (!m_Settling) {
+					OnLanded();
+				}
 				
 				m_LandedInGround = true;
 			} else if (collision.gameObject.layer != ChemicalWeaponManager.m_WeaponLayer && collision.gameObject.layer != ChemicalWeaponManager.m_ChemicalWeaponLayer) {
